An upload item knows its file size, how much has been sent and when the upload started and ended, but it gives no progress figures of its own. Every screen that shows progress has to work out the fraction, the speed or the time left from the raw numbers, and a zero-length file or a finished upload is easy to get wrong there. The item should report how much is left, the percentage done, the time spent so far, the average speed and an estimate of the remaining time. These figures should stay sensible before the upload starts and after it ends.

The item keeps `FileSize`, `UpLoadedSize`, `StartDate` and `OverDate`, all with internal setters. It exposes one derived fact, `IsUpLoadCompleted`, which is true once `UpLoadedSize >= FileSize`. Nothing else about progress is offered. I know that the progress views set a bar's maximum to `(int)e.FileSize` and its value to `(int)e.UpLoadedSize`. So each view builds its own idea of progress from raw byte counts. None of them can show a percentage, a speed or a time left without doing the arithmetic itself. The item is the one place that holds all four inputs, so the figures belong on it.

The first figure is the remaining byte count. `Read` already computes `FileSize - UpLoadedSize` inline when it caps a chunk, and that difference can go negative when `UpLoadedSize` has run past `FileSize`. I want one read-only property for it that never drops below zero, since "bytes left" should not be negative for any consumer. Once it exists, `Read` should use it too, so there is a single definition of "left". I have to make sure that does not change what `Read` returns.

Today the cap reads `if (this.UpLoadedSize + size > this.FileSize) size = (int)(this.FileSize-this.UpLoadedSize);`. With the clamped remainder the cap becomes `if (size > this.RemainingSize) size = (int)this.RemainingSize;`. When the remainder is positive the two conditions are algebraically the same, and the assigned value is the same. Take FileSize 1000, UpLoadedSize 900 and size 256. The old test is 1156 > 1000, so size becomes 100. The new test is 256 > 100, so size becomes 100. Now take UpLoadedSize 1100. The old code sets size to -100, the `size > 0` branch is skipped, the stream is closed and null comes back. The new code sees a remainder of 0, sets size to 0, and ends in the same branch with the same close and null. A caller passing a negative size keeps a size of zero or less in both versions and also lands in the close-and-null branch. The chunk contents and the end-of-read signal are therefore unchanged. I only have to keep the comments around the cap true: the example stays, and the note that zero or less means nothing remains gains that the clamped cap now yields zero in the overrun case.

The percentage follows from the same two numbers, with care at the edges. `IsUpLoadCompleted` already treats a zero-length file as done at once, so the percentage must say 100 when `FileSize` is zero or less. Otherwise the division by zero would give NaN or infinity and disagree with the completion check. When `UpLoadedSize` is zero or negative the answer is 0. When it is at or past `FileSize` the answer is 100, so an overrun never shows more than 100. In between it is `UpLoadedSize * 100.0 / FileSize`, computed in double so large files do not overflow. I return a double rather than an int so a view can round as it likes. With FileSize 1000 and UpLoadedSize 400 it gives 40.

Elapsed time rests on `StartDate` and `OverDate`. They are probably set by the upload driver with the local clock when an upload begins and when it ends, but that is still to be checked. Until then both hold their default, `DateTime.MinValue`. If `StartDate` is still the default, the upload has not begun and the elapsed time is zero. Measuring from year one would give a meaningless huge span and a near-zero speed.

If `OverDate` lies after `StartDate`, the upload has ended and the span is fixed at `OverDate - StartDate`. Otherwise the upload is running, and the span is measured to `DateTime.Now`. That matches the local time the start is most likely recorded in, though this too should be confirmed. Clock adjustments could make the difference negative, so I clamp it at zero.

I could have measured only against `DateTime.Now` and ignored `OverDate`. Then a finished upload would keep "aging", and its average speed would sink every time a view refreshed after completion. Using `OverDate` when it is later than the start freezes the figures at the end of the transfer, which is what someone reading a finished entry expects.

The average speed is `UpLoadedSize` divided by the elapsed seconds. If no time has passed or nothing has been sent, I return 0 rather than dividing by zero or reporting a negative rate. This is an average over the whole upload, not an instantaneous rate. The item keeps no history of chunk times, and adding one would mean changing whoever updates `UpLoadedSize`. That is outside this class, so the average is the honest figure the current state can give.

The remaining-time estimate is the remaining bytes divided by that speed. It has three cases, so it returns a nullable `TimeSpan`. If `IsUpLoadCompleted()` is true, the answer is `TimeSpan.Zero`. If the speed is zero or less, nothing can be estimated yet, so the answer is null, and a view can show a placeholder instead of a fake number. Otherwise it is `TimeSpan.FromSeconds(remaining / speed)`.

`FromSeconds` throws on values beyond what a `TimeSpan` holds. That can happen when a long upload has moved a handful of bytes. So any estimate at or above one second short of `TimeSpan.MaxValue.TotalSeconds` also returns null. The one-second margin keeps the millisecond rounding inside `FromSeconds` from tipping over the limit.

Here is a worked example under the new lines. FileSize is 1000, UpLoadedSize is 400, StartDate is ten seconds ago and OverDate is still the default. The remaining size is 600, the percentage is 40 and the elapsed time is about ten seconds. The speed is about 40 bytes per second and the estimate is about 15 seconds.

A second example is a zero-length file before the upload starts. The remaining size is 0, the percentage is 100, the elapsed time is zero and the speed is 0. The estimate is zero because `IsUpLoadCompleted` is already true. Under the present code a view computing `UpLoadedSize / FileSize` itself would divide by zero in that case.

None of the new members have setters, and none of them touch the stream or `FileInfo`. So `Dispose`, which nulls `FileInfo`, leaves them working, and reading them never opens or moves the file. `IsUpLoadCompleted`, `Abort` and the event-args class stay as they are. Existing callers compile and behave as before, because the only change to an existing member is the equivalent cap in `Read`. The header comment gains a sentence saying the item now also reports these progress figures, and it should say that the figures never touch the stream. The comment on the cap is mended as described above.

Tests should pin down these cases. The percentage and estimate for a zero-length file. The clamping of the remainder and the percentage when `UpLoadedSize` exceeds `FileSize`. A zero elapsed time and zero speed while `StartDate` is unset. A frozen elapsed time once `OverDate` is after `StartDate`. A null estimate while nothing has been sent. And that `Read` still returns 100 bytes for the 900-of-1000 case, and null with the stream closed for the 1100-of-1000 case.

@@ -4,7 +4,9 @@
  * Read never changes UpLoadedSize, so the cap moves only as other code sets it. When nothing is
  * left, Read closes the stream and returns null; Dispose also closes it. Abort sets a static flag
  * on FileUpLoad rather than state on this item, and FileUpLoadEventArgs pairs an ID with a file
- * name.
+ * name. The item also reports progress figures derived from its sizes and dates: the bytes left,
+ * the percentage done, the time spent, the average speed and an estimate of the time remaining.
+ * These figures never touch the stream.
  */
 using System;
 using System.IO;
@@ -85,6 +87,23 @@
         private DateTime m_OverDate;
 
         /// <summary>
+        /// 已用时间，上传未开始时为0，上传结束后固定不变
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                // An unset start date means the upload has not begun yet.
+                if (this.StartDate == DateTime.MinValue) return TimeSpan.Zero;
+                // An end date after the start marks a finished upload, so the span stops growing;
+                // otherwise it runs to the current time.
+                DateTime end = this.OverDate > this.StartDate ? this.OverDate : DateTime.Now;
+                TimeSpan elapsed = end - this.StartDate;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// 文件大小
         /// </summary>
         public long FileSize
@@ -100,6 +119,34 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// 剩余未上传的大小，已上传大小超过文件大小时为0
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                long remaining = this.FileSize - this.UpLoadedSize;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// 上传进度百分比（0到100）
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                // A zero-length file has nothing to send, so it counts as fully uploaded, in line
+                // with IsUpLoadCompleted.
+                if (this.FileSize <= 0) return 100;
+                if (this.UpLoadedSize <= 0) return 0;
+                if (this.UpLoadedSize >= this.FileSize) return 100;
+                return this.UpLoadedSize * 100.0 / this.FileSize;
+            }
         }
 
         /// <summary>
@@ -127,11 +174,12 @@
             {
                 this.fs.Seek(offset, System.IO.SeekOrigin.Begin);
             }
-            // Example: FileSize 1000, UpLoadedSize 900, size 256 gives size 100; the cast fits
-            // because the remainder is then smaller than the int size.
-            if (this.UpLoadedSize + size > this.FileSize) size = (int)(this.FileSize-this.UpLoadedSize);
+            // RemainingSize never drops below zero. Example: FileSize 1000, UpLoadedSize 900,
+            // size 256 gives size 100; the cast fits because the remainder is then smaller than
+            // the int size.
+            if (size > this.RemainingSize) size = (int)this.RemainingSize;
             // Zero or less means nothing remains, including when UpLoadedSize already exceeds
-            // FileSize.
+            // FileSize, where the cap above gives zero.
             if (size > 0)
             {
                 byte[] buffer = new byte[size];
@@ -170,6 +218,37 @@
             // Also true at once for a zero-length file.
             return this.UpLoadedSize >= this.FileSize;
         }
+
+        /// <summary>
+        /// 平均上传速度（字节/秒），尚无数据时为0
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                double seconds = this.ElapsedTime.TotalSeconds;
+                if (seconds <= 0 || this.UpLoadedSize <= 0) return 0;
+                return this.UpLoadedSize / seconds;
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余时间，上传完成时为0，无法估计时为null
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                if (this.IsUpLoadCompleted()) return TimeSpan.Zero;
+                double speed = this.BytesPerSecond;
+                // Without any measured speed there is nothing to base an estimate on.
+                if (speed <= 0) return null;
+                double seconds = this.RemainingSize / speed;
+                // Keep clear of the TimeSpan limit, where FromSeconds would throw.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds - 1) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
         /// <summary>
         /// 终止上传过程
         /// </summary>
